An optional KwotaB1 amount of zero cannot be kept in a statement. If a document carries KwotaB1 as 0.00, reading and saving it drops the element. An explicitly reported zero then looks the same as an amount never given. Code that builds a statement has no way to ask for a zero to be written either.

A KwotaB1 supplied as zero in text form should be written back, and calling code should be able to request or cancel this for a zero amount. A KwotaB1 that was never supplied, or only set as a zero decimal, must stay omitted as today.

The amount KwotaB1 lives in a plain decimal field, and the only thing that decides whether its element is written is ShouldSerializeKwotaB1String, which returns true when KwotaB1 differs from decimal.Zero. A decimal that starts at zero cannot tell "nobody supplied this" from "somebody supplied zero". The text setter parses the incoming value and stores the number, and the fact that a value arrived at all is lost there. That is the whole cause of the gap.

Take a document with a KwotaB1 element holding 0.00. Today the setter parses it, stores 0.00, and the write check compares that with zero and returns false, so the saved document has no KwotaB1. With the new behaviour the same text also raises a flag, the check returns true, and the getter produces "0.00" again. A second case is a stored 0.001: it counts as non-zero and is written as "0.00", but once that output is read and saved again the element vanishes today. With the flag it survives the second pass too, so the output stops changing between rounds.

I considered making the decimal nullable, which would express absence directly, but KwotaB1 is a public decimal and changing its type would break any code that reads it into a decimal. I also considered always writing the element, as the header comment says happens for KwotaA and KwotaB. That would put a zero into every statement that never had one, which is just as wrong in the other direction. A separate boolean beside the amount keeps the existing members intact and leaves the default output alone.

The meaning of that boolean needs care. The familiar choice would be a "was supplied" marker set on any successful parse, but then code that loads a document with 100.00 and sets KwotaB1 to zero in order to drop the element would suddenly get 0.00 written. So I make it narrower: it means "write the element even when the amount is zero", and the text setter turns it on only when the parsed value is itself zero. Loading 100.00 leaves it off, and a later zero decimal still omits the element. I name it KwotaB1ZapiszZero and make it public, so a program building a statement can set it, or clear it after loading.

The decimal setter does not touch the option. Clearing it there would make the result depend on the order of assignments, so an object initializer that sets the option before the amount would silently lose it. The consequence is that a document loaded with a zero, then given 5 and then zero again, still writes 0.00. I find that acceptable, since the document had the element to begin with and the option can be switched off explicitly.

The text setter cannot distinguish the XML reader from a program assigning KwotaB1String directly. Assigning "0" by hand therefore also causes the element to be written from now on, a difference callers may notice, though it matches the idea that a zero given as text is a deliberate one. Text that does not parse leaves both the amount and the option untouched, so an empty element is still not reproduced.

The new property has to carry XmlIgnoreAttribute, otherwise the serializer would emit it as an element of its own and alter the document format. Pasywa_B exposes this type as a property of its own, and that keeps compiling because no existing member changes its name or type. The comments that say zero always means omission become false, so the header, the summary on KwotaB1 and the one on the write check all need new wording.

Tests should pin down the round trip of a KwotaB1 element with 0.00, the omission for a fresh object and for one whose decimal is set to zero, and the omission after loading 100.00 and then assigning zero. They should also cover setting the option by hand on a zero amount, clearing it after loading a zero, and the serialized output containing no element named after the option. A non-zero amount with the option off should still be written.

@@ -2,8 +2,9 @@
  * Carries three decimal amounts, two KwotyPozycji items and a nested Pasywa_B_II_3, which itself
  * holds five KwotyPozycji items. Amounts are stored as decimals and reach XML only through string
  * properties. These format the value on write and parse it on read, both with the invariant
- * culture. The serializer always writes KwotaA and KwotaB, and writes KwotaB1 only when it is not
- * zero.
+ * culture. The serializer always writes KwotaA and KwotaB. It writes KwotaB1 when it is not zero,
+ * and writes a zero KwotaB1 only when KwotaB1ZapiszZero is set, which happens by itself when a
+ * zero is read from XML.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,12 @@
         private decimal kwotaBField;
         
         private decimal kwotaB1Field;
+        
+        /// <summary>
+        /// Tells a zero KwotaB1 that was given on purpose from one that was never supplied. The
+        /// decimal alone cannot, because it defaults to zero.
+        /// </summary>
+        private bool kwotaB1ZapiszZeroField;
         
         private KwotyPozycji pasywa_B_II_1Field;
         
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Optional amount: zero here means the element is not written at all.
+        /// Optional amount: zero here means the element is not written at all, unless
+        /// KwotaB1ZapiszZero is set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaB1 {
@@ -92,6 +100,20 @@
             }
             set {
                 this.kwotaB1Field = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, KwotaB1 is written even if it is zero. Has no effect on a non-zero amount,
+        /// which is always written. Setting KwotaB1 does not change this option.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZapiszZero {
+            get {
+                return this.kwotaB1ZapiszZeroField;
+            }
+            set {
+                this.kwotaB1ZapiszZeroField = value;
             }
         }
 
@@ -105,17 +127,22 @@
                 decimal kwotaB1Value;
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwotaB1Value) == true)) {
                     this.kwotaB1Field = kwotaB1Value;
+                    // Only a zero needs remembering. After a non-zero amount, setting KwotaB1 to
+                    // zero still leaves the element out.
+                    if ((kwotaB1Value == decimal.Zero)) {
+                        this.kwotaB1ZapiszZeroField = true;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Compares the stored decimal, so 0.001 counts as non-zero and is written, appearing as
-        /// "0.00".
+        /// "0.00". An exact zero is written only when KwotaB1ZapiszZero is set.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != decimal.Zero;
+            return this.KwotaB1 != decimal.Zero || this.KwotaB1ZapiszZero;
         }
         /// <summary>
         /// Both KwotyPozycji children are written under their property names and skipped when null.
